The login test checks the successful sign-in, the wrong password, the user the country filter refuses and the temporary failure in one long method. When an early assertion fails, the later outcomes never run, so one regression hides the others. The stored-user expiry is likewise checked only at 2.9 and 3.1 days, inside a test that also refreshes the user. Each login outcome and each stored age should be its own reported case. The suite should also cover signing in with no filter, where the refused user must get in and a wrong password must still fail.

Today LoginMapsEachOutcomeToItsStatus is a single Fact. It builds a session service and a `china` filter that keeps only users whose Country is "CN". It then authenticates three credential pairs in sequence and finally tries a service pointed at an unserved path. Every outcome hangs on the ones before it. If the good login stops returning Authenticated, the first Assert.Equal throws, and nobody learns whether the wrong-password and not-allowed mappings still work. The test also bundles two different concerns: how credential answers map to statuses, and how a missing server answer maps to CouldNotAuthenticateAtThisTime.

The file already shows the pattern I want. UpgradeStatusFollowsTheServersVersions is a Theory with InlineData rows that carry an enum value, AppUpgradeStatus, as the expected result. I can do the same with Session.Statuses. The asserts already compare `good.Status` against members like Session.Statuses.Authenticated, so Statuses is probably an enum nested in Session, which makes it a valid attribute argument and parameter type.

The login test becomes a Theory over user name, password and expected status. The rows are the three pairs the current test uses: ("7001234", "wei-2025") gives Authenticated, ("7001234", "wrong") gives InvalidUserNameOrPassword, and ("8004567", "ann-2025") gives UserNotAllowed. I add a fourth row, ("8004567", "wrong"), expecting InvalidUserNameOrPassword. A user the filter would refuse should still be told that the password is wrong when it is, because the filter can only judge a user the server has returned. The server rejects the password first, so the filter probably never runs. That row pins down the order of the two checks, which the present test leaves open.

The Authenticated case keeps the extra checks the old test made on `good`: the returned User.Id equals the name used, and Token is not empty. I guard them with a check on `expected == Session.Statuses.Authenticated`. For failed logins User is probably null, and reading User.Id there would throw for the wrong reason. The failure rows only look at Status, which every outcome carries.

The temporary-failure check moves into its own Fact. It needs the server running so that GetHttpAddress gives a real base, and it still passes the `china` filter. That keeps the call identical to today's, so the filter plays no part and the outcome rests only on the missing path. The comments about "any other answer" and the unserved path move with it unchanged, since they describe exactly that call. It no longer needs the injected ISessionService, so I leave that out.

Next comes a gap the comments point at without testing it. The filter comment says 8004567 "signs in with a correct password but fails it", so the refusal comes from the filter and not from the credentials. LoginWithAnExistingToken already calls Authenticate with only a user name and password, so that overload exists. A new Fact signs 8004567 in with "ann-2025" and no filter and expects Authenticated and User.Id "8004567". Today the suite never shows that UserNotAllowed is caused by the caller's filter rather than by the server. The same Fact checks that "wrong" without a filter still gives InvalidUserNameOrPassword, so leaving the filter out does not weaken the password check.

For the expiry, UserIsRefreshedOnlyOnceOlderThanThreeDays rewrites the "user" row's CreatedAt through the SQLite connection. It checks 2.9 days (not expired) and 3.1 days (expired), then refreshes and checks again. I leave that test alone, because the refresh sequence is its real subject. I add a separate Theory, UserExpiryFollowsTheStoredAge, over the age in days and the expected flag. It signs in, casts the system cache to SQLitePersistentBlobCache as the existing test does, runs the same UPDATE with `DateTimeOffset.UtcNow.AddDays(-days).UtcTicks`, and compares IsUserExpired against the row's flag.

The rows are 0.0 → false, 2.9 → false, 3.1 → true and 30.0 → true. The 0.0 row covers a freshly stored user. The timestamp is written as now, and IsUserExpired should say false. The existing test only reaches that state after RefreshUser, so a bug in the first stored timestamp could slip past it. The 30.0 row makes sure a long-stale entry is not wrapped or clamped into looking fresh. I keep 2.9 and 3.1 rather than probing exactly 3.0. The test's clock moves between the UPDATE and the check, so a row at the exact limit would be flaky. The existing comment already calls those two values the two sides of the limit.

Take two inputs. Under the present code, the row ("8004567", "ann-2025") is the fifth assertion in one method. If the first assertion fails, it never runs and the report shows one failure. Under the Theory, it runs on its own and reports UserNotAllowed passing or failing by itself. For the age 0.0, the present suite has no case; the new row writes now's ticks and expects IsUserExpired to be false. For 30.0, it writes ticks thirty days back and expects true.

Some edge cases stay open. Each Theory row starts its own server with TestApp.StartWithServer and disposes it with `await using`, as the other tests do, so the rows share no state. The expiry rows sign in fresh, which stores the "user" entry that the UPDATE targets. Without that, the UPDATE would match no row and IsUserExpired would answer from an empty cache. The `china` filter is declared again in the temporary-failure Fact rather than shared as a field. The file keeps such setup inside each test, and a lambda is cheap to repeat.

Callers are unaffected, since these are test methods that nothing else calls. The test name LoginMapsEachOutcomeToItsStatus stays, and only its parameters change, which xUnit handles. Nothing drops a check. Every assertion of the old login test survives in a row or in the new temporary-failure Fact, and the refresh test is untouched. What the new cases pin down is clear. The status mapping holds per credential pair. A wrong password wins over the filter. The filter is the only reason 8004567 is refused. Expiry follows the stored age from zero up to well past the limit.

@@ -20,8 +20,13 @@
     /// <summary>The shared core's jobs through its real services against the backend stand-in.</summary>
     public class ServiceTests
     {
-        [Fact]
-        public async Task LoginMapsEachOutcomeToItsStatus()
+        [Theory]
+        [InlineData("7001234", "wei-2025", Session.Statuses.Authenticated)]
+        [InlineData("7001234", "wrong", Session.Statuses.InvalidUserNameOrPassword)]
+        [InlineData("8004567", "ann-2025", Session.Statuses.UserNotAllowed)]
+        // A wrong password is reported as such even for a user the filter would refuse.
+        [InlineData("8004567", "wrong", Session.Statuses.InvalidUserNameOrPassword)]
+        public async Task LoginMapsEachOutcomeToItsStatus(string userName, string password, Session.Statuses expected)
         {
             await using var server = await TestApp.StartWithServer();
             var sessions = InjectorHelper.Get<ISessionService>();
@@ -29,19 +34,40 @@
             // password but fails it.
             Func<User, bool> china = user => user.Country == "CN";
 
-            var good = await sessions.Authenticate("7001234", "wei-2025", china);
-            Assert.Equal(Session.Statuses.Authenticated, good.Status);
-            Assert.Equal("7001234", good.User.Id);
-            Assert.False(string.IsNullOrEmpty(good.Token));
-
-            Assert.Equal(Session.Statuses.InvalidUserNameOrPassword, (await sessions.Authenticate("7001234", "wrong", china)).Status);
-            Assert.Equal(Session.Statuses.UserNotAllowed, (await sessions.Authenticate("8004567", "ann-2025", china)).Status);
+            var session = await sessions.Authenticate(userName, password, china);
+            Assert.Equal(expected, session.Status);
+            if (expected == Session.Statuses.Authenticated)
+            {
+                Assert.Equal(userName, session.User.Id);
+                Assert.False(string.IsNullOrEmpty(session.Token));
+            }
+        }
+
+        [Fact]
+        public async Task LoginFailsTemporarilyWithoutACredentialsAnswer()
+        {
+            await using var server = await TestApp.StartWithServer();
+            Func<User, bool> china = user => user.Country == "CN";
 
             // Any other answer from the server is a temporary failure.
             var elsewhere = new HttpSessionService(config: TestApp.ConfigAt(server.GetHttpAddress() + "/missing/"));
             // A config pointing at an unserved path makes the login call fail without a
             // credentials answer, which maps to the temporary status.
             Assert.Equal(Session.Statuses.CouldNotAuthenticateAtThisTime, (await elsewhere.Authenticate("7001234", "wei-2025", china)).Status);
+        }
+
+        [Fact]
+        public async Task LoginWithoutAFilterAdmitsEveryValidUser()
+        {
+            await using var server = await TestApp.StartWithServer();
+            var sessions = InjectorHelper.Get<ISessionService>();
+
+            // The user the country filter turns away signs in when no filter is given.
+            var other = await sessions.Authenticate("8004567", "ann-2025");
+            Assert.Equal(Session.Statuses.Authenticated, other.Status);
+            Assert.Equal("8004567", other.User.Id);
+            // Without a filter, a wrong password is still refused.
+            Assert.Equal(Session.Statuses.InvalidUserNameOrPassword, (await sessions.Authenticate("8004567", "wrong")).Status);
         }
 
         [Fact]
@@ -82,6 +108,23 @@
             await InjectorHelper.Get<IUserService>().RefreshUser();
             Assert.False(await sessionManager.IsUserExpired());
             Assert.Equal("7001234", (await sessionManager.GetUser()).Id);
+        }
+
+        [Theory]
+        [InlineData(0.0, false)]
+        [InlineData(2.9, false)]
+        [InlineData(3.1, true)]
+        [InlineData(30.0, true)]
+        public async Task UserExpiryFollowsTheStoredAge(double days, bool expired)
+        {
+            await using var server = await TestApp.StartWithServer();
+            await TestApp.SignIn("7001234", "wei-2025");
+            // Cast to the SQLite cache to rewrite the stored "user" entry's age directly.
+            var systemCache = (SQLitePersistentBlobCache)InjectorHelper.Get<ICacheFactory>().GetSystemCache();
+            systemCache.Connection.Execute("UPDATE CacheElement SET CreatedAt = ? WHERE Key = ?", DateTimeOffset.UtcNow.AddDays(-days).UtcTicks, "user");
+
+            // Fresh and just-under-three-day entries are current; anything past the limit is expired.
+            Assert.Equal(expired, await InjectorHelper.Get<ISessionManager>().IsUserExpired());
         }
 
         [Fact]
